A copy design reference that is marked for removal keeps reporting Remove even after its relationship and reference info are refreshed with info that forbids removal. The reference then contradicts itself: its status says Remove while IsRemoveAllowed says no, and nobody listening is told. Status should never be Remove while removal is not allowed. The user's choice should not be lost either: if a later refresh allows removal again, the reference should be marked for removal once more, unless that choice was cleared in between. Internal listeners must hear about each of these changes, so the displayed design matches what gets committed.

The rule I care about is already written next to the m_removed field: when a reference has the removed status, IsRemoveAllowed is true, and the reference is really dropped at commit. SetIsRemove enforces this at the moment somebody asks for removal, by throwing an InvalidOperationException if the current info forbids it. After that moment nothing enforces it.

The hole is UpdateEntityRelationshipAndReferenceInfo. It assigns a new relationship and a new info object and stops there. Its own comment says IsRemoveAllowed may change for the same reference as a result, yet m_removed is left untouched. CalculateStatus looks at m_removed alone before returning Remove, and the IsRemove getter returns the same flag, so both keep an answer that was only valid under the old info.

Take a reference with info that allows removal, and set IsRemove to true. Status is Remove, which is right. Now refresh it with info whose IsRemoveAllowed is false. Under the present lines m_removed is still true, IsRemove returns true and Status is still Remove, while IsRemoveAllowed returns false. No IsRemovedChanged is raised, because only SetIsRemove raises it and the refresh never goes there. A fresh attempt to set IsRemove to true on that same reference would throw, although the reference already claims to be in that state.

The smallest repair is to clear m_removed during the refresh when the new info forbids removal. That restores the rule, but it discards something the user decided. A refresh is not a user action, and the next one can bring back info that allows removal, at which point the reference would quietly stay in the design. I prefer to keep the request and let the info decide whether it is in force.

So m_removed changes meaning slightly: it records that removal was asked for. IsRemove becomes the effective answer, true only when the request exists and IsRemoveAllowed is true. CalculateStatus asks IsRemove instead of the raw flag, so there is one definition of being removed and Status cannot disagree with IsRemoveAllowed, whichever path swapped the info.

Run the same example through the new lines. After the first step the request is true and removal is allowed, so IsRemove is true and Status is Remove. After the refresh to forbidding info the request is still true, but IsRemove is false and CalculateStatus moves on to the child checks. A third step, a refresh with info that allows removal again, makes IsRemove true and Status Remove, with no further call from the user.

Events need the same care, since the effective value can now change in two places. Both the refresh and SetIsRemove read IsRemove before they touch anything, make their changes, and hand the earlier value to a small helper that raises IsRemovedChanged only if IsRemove now differs. In the example that gives one event when the request is put on hold and one when it comes back. A refresh that does not affect removal stays silent.

In the refresh, the order matters. The event goes out after both the relationship and the info have been assigned, so a handler that reads either of them, or Status, sees the new state as a whole. Raising it between the two assignments would let a listener combine a new relationship with old permissions.

SetIsRemove keeps its exception exactly as it is, with the same condition and message. Asking for removal while it is forbidden is still a caller's mistake, and I do not want it turned into a request that waits. Only a request that was legitimate when made can end up on hold. Setting true twice while removal is allowed still raises nothing the second time, because the effective value is true before and after.

Clearing is the subtle case. If a request is on hold and somebody sets IsRemove to false, the flag must be dropped even though IsRemove already reads false, or the old request would come back at a later refresh. The new lines assign the flag unconditionally for this reason. No event is raised there, since nothing a listener can observe has changed. A caller that first tests IsRemove and clears it only when true would miss such a request, so it still has to be checked whether any code does that.

I considered treating replacement in the same way, so that a replaced child would fall back to the original when the new info has IsReplaceAllowed false. I leave that alone. The model tests IsReplaceAllowed only when a separate condition asks for it, so there are probably legitimate replacements made without that permission, and undoing them on refresh would damage those. Removal has no such exception in SetIsRemove, which makes the rule safe to apply everywhere.

For callers, the noticeable differences are limited to the contradictory state. Model code that sets IsRemove to true gets what it gets today. The entity definition subscribes to IsRemovedChanged on its child references, so it now probably learns about a removal going on hold or returning during a refresh. That notification arrives synchronously inside the refresh call, so it should be checked that code refreshing references in a loop tolerates it.

A few comments have to follow the behaviour. The field comment must say that the flag is a request and not the status. IsRemoveAllowed should state what a false value means for an earlier request, because someone reading a status that changed after a refresh will look there first. The event deserves a line saying that a refresh can raise it, which was not the case before.

A test should walk one reference through allow, remove, forbid and allow again, checking IsRemove, Status and the number of IsRemovedChanged events at each step. A second should clear the request while it is on hold and confirm that it does not return and that no event is raised. A third should pin that setting IsRemove to true under forbidding info still throws InvalidOperationException. Finally, a handler that reads EntityRelationship during the event should find the new relationship, which fixes the order inside the refresh.

@@ -147,7 +147,10 @@
         private readonly CopyDesignEntityDefinition m_originalChild;
         private CopyDesignEntityDefinition m_child;
        
-        //when a reference is of Status Removed, IsRemoveAllowed is true,
+        //whether removal of the reference has been asked for. The request is kept while the
+        //reference info does not allow removal, so this flag alone does not give the reference
+        //the Status Remove, IsRemove decides that.
+        //when a reference is of Status Remove, IsRemoveAllowed is true,
         //and the reference is actually removed when committing CopyDesign
         private bool m_removed;
 
@@ -187,11 +190,20 @@
         /// <summary>
         /// Relationship and info can be swapped after construction, so IsRemoveAllowed,
         /// IsReplaceAllowed and IsAttachment may change for the same reference.
+        /// A removal asked for earlier is put on hold when the new info does not allow it, and
+        /// takes effect again when a later info does. <see cref="IsRemovedChanged"/> is raised in
+        /// both cases.
         /// </summary>
         internal void UpdateEntityRelationshipAndReferenceInfo(IEntityRelationship entityRelationship, IReferenceInfo referenceInfo)
         {
+            // IsRemove depends on the reference info, so it is read before the info is swapped.
+            var wasRemove = IsRemove;
+
             m_entityRelationship = entityRelationship;
             m_referenceInfo = referenceInfo;
+
+            // Both fields are set by now, so listeners see the new state as a whole.
+            fireIsRemoveChangedEventIfChanged(wasRemove);
         }
 
         ///ID of the reference, this corresponds to AssociationID
@@ -215,7 +227,11 @@
         /// </summary>
         public StatusEnum Status { get { return CalculateStatus(); } }
 
+        /// <summary>
         /// If <see langword="true"/> this indicates the reference can be removed.
+        /// While this is <see langword="false"/> the <see cref="Status"/> is never
+        /// <see cref="StatusEnum.Remove"/>, even when removal was asked for at a time it was allowed.
+        /// </summary>
         public bool IsRemoveAllowed { get { return m_referenceInfo.IsRemoveAllowed; } }
 
         /// <summary>
@@ -235,6 +251,10 @@
 
         internal event EventHandler<ChildChangedEventArgs> ChildChanged;
 
+        /// <summary>
+        /// Raised whenever the value of <see cref="IsRemove"/> changes, either because it was set
+        /// or because an updated reference info allows or forbids a removal asked for earlier.
+        /// </summary>
         internal event EventHandler<EventArgs> IsRemovedChanged;
 
 
@@ -267,9 +287,14 @@
            return new CopyDesignReference(referenceId,newParent,this);          
         }
 
+        /// <summary>
+        /// Gets whether the reference is going to be removed: removal was asked for and the
+        /// current reference info allows it. Setting it to <see langword="false"/> also drops a
+        /// request that is on hold because removal is not allowed at the moment.
+        /// </summary>
         internal bool IsRemove
         {
-            get { return m_removed; }
+            get { return m_removed && IsRemoveAllowed; }
             set { SetIsRemove(value); }
         }
 
@@ -287,13 +312,20 @@
                 throw new InvalidOperationException("Attempting to set a CopyDesignReference to Removed, but Remove is not allowed");
             }
 
-            // The event fires only when the flag actually flips, so setting the current value
-            // again stays silent.
-            if (isRemove != m_removed)
-            {
-                m_removed = isRemove;
-                fireIsRemoveChangedEvent();
-            }
+            // The flag is assigned even when IsRemove already has the wanted value: a request on
+            // hold reads as false, and clearing it must keep it from coming back later.
+            var wasRemove = IsRemove;
+            m_removed = isRemove;
+            fireIsRemoveChangedEventIfChanged(wasRemove);
+        }
+
+        private void fireIsRemoveChangedEventIfChanged(bool wasRemove)
+        {
+            // The event fires only when IsRemove actually flips, so setting the current value
+            // again, or clearing a request that is on hold, stays silent.
+            if (wasRemove == IsRemove) return;
+
+            fireIsRemoveChangedEvent();
         }
 
         private void fireIsRemoveChangedEvent()
@@ -325,7 +357,9 @@
         /// </summary>
         private StatusEnum CalculateStatus()
         {
-            if (m_removed) 
+            // A removal that the current reference info does not allow is on hold and does not
+            // count here, the status then depends on the child alone.
+            if (IsRemove)
                 return StatusEnum.Remove;
             
             if (IsChildOriginal())
